The Shop scene's twenty-four trail buttons are all laid out at the origin, so they sit stacked on top of each other in the middle of the screen. They should be set out as a tidy grid that fits the camera view and stays clear of the Back figure. Then each button, and the Number label under it, has its own visible place.

In Shop, the loop from 1 to 24 calls Obj with only a name, so x and y keep their defaults of 0. Each TrailButton is a root at (0, 0), and its Number label is a child at (0, 0) inside it. The comment above the loop says that nothing links the buttons to the Shop component; it says nothing about where they go, because nothing places them. The result is twenty-four overlapping objects, which is not how a shop grid would look in the editor.

Obj already takes x and y, so the fix is only to pass a position. I want the grid arithmetic in one small helper next to Spawn, the other position helper, instead of inline in the loop. The helper takes the button number and returns the built root with its name and place. The loop then keeps its shape: build the button, add the sprite-less Image, add the empty Number label. I leave the Number text empty. The Shop component or some later link probably fills it, and the task is only about placement. I also leave the names TrailButton1 to TrailButton24 alone, since other code may look them up.

For the layout I use the camera bounds stated in the Game scene: x from -2.8125 to 2.8125 and y from -5 to 5. Four columns 1.2 apart, centred on x 0, give -1.8, -0.6, 0.6 and 1.8, so the outer buttons stay well inside the edge. Six rows one unit apart, starting at 3.5, run down to -1.5. The Back figure stands at y -3.5 with scale 0.12, and its head circle reaches 4.4 torso units, so its top is near -3.5 + 0.528, about -2.97. The bottom row at -1.5 therefore stays above it. The column is (i - 1) % 4 and the row is (i - 1) / 4, so the grid fills left to right from the top.

For example, button 1 is at (0, 0) today and goes to (-1.8, 3.5). Button 6 has column 1 and row 1, so it goes to (-0.6, 2.5). Button 24 has column 3 and row 5, so it goes to (1.8, -1.5). Every Number label moves with its button, because Obj parents it with SetParent(parent, false) at local (0, 0).

A scene test should load Shop and check that the twenty-four TrailButton positions are distinct. It should check that button 1 is at (-1.8, 3.5) and button 24 at (1.8, -1.5), and that all of them lie inside the camera's x and y range. The object count and names stay as they are, so anything that counts or finds buttons by name is unaffected. I also correct the loop comment so it mentions the grid.

@@ -157,10 +157,11 @@
         Obj("Shop").Add(new Shop { active = new Sprite("active"), unlocked = new Sprite("unlocked"), locked = new Sprite("locked"),
             blade = blade, warningText = warning, rewardAd = prompt, rewardAdText = promptText });
         // Twenty-four buttons, one per trail, each a root with a sprite-less Image and an empty
-        // Number label; nothing here links them to the Shop component.
+        // Number label, set out in a grid by TrailButton; nothing here links them to the Shop
+        // component.
         for (int i = 1; i <= 24; i++)
         {
-            GameObject button = Obj("TrailButton" + i);
+            GameObject button = TrailButton(i);
             button.Add(new Image());
             Label("Number", button.transform, "");
         }
@@ -238,4 +239,20 @@
         t.rotation = Quaternion.Euler(0, 0, turn);
         return t;
     }
+
+    const int ButtonColumns = 4;
+
+    /// <summary>
+    /// Trail button i (1 to 24) as a root in a grid of four columns and six rows, filled left to
+    /// right from the top: columns 1.2 apart centred on x 0 (-1.8 to 1.8, inside the camera's
+    /// ±2.8125), rows 1 apart from y 3.5 down to -1.5, above the Back figure, whose head reaches
+    /// about -3.5 + 4.4 × 0.12 = -2.97.
+    /// </summary>
+    static GameObject TrailButton(int i)
+    {
+        int column = (i - 1) % ButtonColumns, row = (i - 1) / ButtonColumns;
+        float x = (column - (ButtonColumns - 1) / 2f) * 1.2f;
+        float y = 3.5f - row;
+        return Obj("TrailButton" + i, null, x, y);
+    }
 }
